Once a bending moment object exists, its fp coefficients hold the open-hatch values, and FpCalc throws if asked to work them out again for another assessment type or length. Recalculating on the same object should simply replace the earlier values, so that callers get coefficients matching their assessment.

The constructor ends by calling FpCalc with AssessmentType.OpenHatch and the rule length, so every new instance starts with m_fpCoefficient already holding an entry for each scenario except DesignLoadScenarioNotSet. Both branches of FpCalc store their results with Dictionary.Add, which rejects a key that is already present. The branch that uses PressureFactor therefore cannot run on a freshly built object unless someone empties the dictionary first. Even a repeat for the same assessment type fails.

Taking the assessment type as a constructor parameter looks tempting, but this class is registered with a container as the BendingMomentInfo for one rule version, and another public constructor could probably change how the container builds it. It would also not help when the length changes later. Clearing the dictionary at the start of FpCalc would work, but it would discard anything a caller had put under DesignLoadScenarioNotSet, and it would leave the object empty if the new calculation then failed. Assigning through the indexer avoids both problems: each coefficient is evaluated before its entry is replaced, and keys the loop skips are left alone.

Take a new object and call FpCalc with a type other than OpenHatch and a length of 200. At present the first scenario stored throws ArgumentException, because the constructor has already filled that key. With indexer assignment the call completes, and Hogging and Sagging both hold PressureFactor(Ft.Value, 200). A following call with OpenHatch puts CalcFps(e) back for each scenario. On an empty dictionary the stored values are the same as today, so code that clears before calling keeps working.

The constructor still clears a dictionary it finds already in place, but the reason given there, avoiding a duplicate key, no longer holds, so that comment has to change, as does the one describing the single-run restriction. A test should build an object, set Ft, run FpCalc for a different type, then with another length, then for OpenHatch again, checking every coefficient after each call. It should also check that an entry under DesignLoadScenarioNotSet survives.

@@ -21,13 +21,13 @@
             }
             else
             {
-                // Cleared so the FpCalc call below can Add every scenario without hitting a
-                // duplicate key.
+                // Cleared so that no entry made before this point outlives the FpCalc call below,
+                // which only replaces the scenarios it calculates.
                 this.m_fpCoefficient.Clear();
             }
 
-            // The constructor always fills the coefficients for the open-hatch case, whatever
-            // assessment type is used later.
+            // The constructor always fills the coefficients for the open-hatch case. Call FpCalc
+            // again to replace them with the values for another assessment type or length.
             this.FpCalc(AssessmentType.OpenHatch, this.m_principleParticularsModel.RuleLength.Value);
         }
 
@@ -93,9 +93,10 @@
                     // FpCoefficient throws KeyNotFoundException.
                     if (e != EnumDesignLoadScenario.DesignLoadScenarioNotSet)
                     {
-                        // Dictionary.Add throws on a key that is already present, so FpCalc must
-                        // run on an empty dictionary; calling it twice without clearing fails.
-                        this.m_fpCoefficient.Add(e, AccelerationFormula_Oct2011.CalcFps(e));
+                        // Set by key, here and in the other branch, so FpCalc can be run again on
+                        // the same object: a coefficient from an earlier run is replaced, and an
+                        // entry for a scenario skipped by this loop is left as it is.
+                        this.m_fpCoefficient[e] = AccelerationFormula_Oct2011.CalcFps(e);
                     }
                 }
             }
@@ -107,7 +108,7 @@
                     {
                         // Every scenario gets the same value here, because the coefficient depends
                         // only on span and length, not on the scenario.
-                        this.m_fpCoefficient.Add(e, HullGirderLoadsFormula_April2013.PressureFactor(this.Ft.Value, l));
+                        this.m_fpCoefficient[e] = HullGirderLoadsFormula_April2013.PressureFactor(this.Ft.Value, l);
                     }
                 }
             }
